File encryption in this service only works one way, and only in place. Encrypting a file always overwrites it, so there is no way to produce an encrypted copy and leave the original alone. Running the encryption twice wraps already-protected content a second time, and the file then no longer decrypts back to its original text. There is also no way to turn a protected file back into plain text on disk; callers have to read it and rewrite it themselves. Both directions should optionally write to another path, and calling either on a file already in the target state should leave it intact.

Today `EncryptFile` reads the whole file with `File.ReadAllText`, passes it to `Encrypt`, and writes `"DPAPI:" + encrypted` back to the same path. The local variable `encryptedPath` is set straight to `filePath`, and the comment above it talks about saving to "a file". That reads as if a separate output path was meant, but nothing lets a caller supply one. The other direction is even thinner. `DecryptFile` returns the plain text as a string, and nothing writes it back to disk. Restoring a file therefore means rebuilding the existing-file check and the error wrapping by hand in every caller.

The more dangerous gap is that `EncryptFile` never looks at what it has read. Take a file holding `{"a":1}`. The first call turns it into `DPAPI:` followed by a base64 blob. A second call reads that whole string, including the prefix, encrypts it again and writes `DPAPI:` plus a new, longer blob. `DecryptFile` strips one prefix and decrypts once, so it returns `DPAPI:` plus the first blob instead of `{"a":1}`. The file can still be recovered, but no single helper in this class does it. The class already recognises the prefix in both `DecryptFile` and `IsFileEncrypted`, so the encrypt side has no excuse for ignoring it.

I want both file operations to take an optional destination and to be idempotent. For `EncryptFile` I add a trailing `string? destinationPath = null` parameter. Appending an optional parameter keeps every existing call compiling and behaving as before: with no destination the target is still `filePath`. The only known use of this class outside the file is `Encrypt` together with `GenerateMachineEntropy` on a JSON string, and neither of those changes. I considered a separate method such as an "encrypt to" overload. But the body already holds a variable that names the output path, so the natural shape is to let the caller fill it.

The idempotency check sits right after the read. If the content already starts with `"DPAPI:"`, the method does not encrypt again. In place it simply returns, which leaves the file untouched. With a distinct destination it copies the source with `File.Copy` and overwrite enabled, so the destination ends up holding the same protected bytes. I copy rather than rewrite the string so the bytes stay exactly as they are. Copying a file onto itself throws, though. That means "distinct" has to be decided on full paths and not on the raw strings, or `config.json` and `.\config.json` would be treated as different files. I compare `Path.GetFullPath` results case-insensitively, since DPAPI ties this code to Windows anyway.

I also rename the local from `plainText` to `content`, because after this check it may hold protected text. The prefixed write itself is unchanged, so the stored format stays `DPAPI:` plus base64. An empty source still comes out as the bare prefix, because `Encrypt` returns an empty string for empty input.

For the reverse direction I add a public method that takes the same `filePath`, `optionalEntropy` and optional destination. It checks that the file exists first, with the same `FileNotFoundException` message the other methods use. This matters because `IsFileEncrypted` returns false for a missing file, and I do not want a missing file to look like "already plain, nothing to do". When the target resolves to the source and `IsFileEncrypted` says the file is not protected, the method returns without touching it. Otherwise it calls `DecryptFile`, which already strips the prefix, passes unprotected content through unchanged and wraps failures. It then writes the result to the target inside a try block that rethrows as `InvalidOperationException`, in the same style as the rest of the class. Copying a plain file to another location therefore also works, because `DecryptFile` hands back its content as is.

Both write paths may point into a folder that does not exist yet. So I add a private helper that resolves the full path, takes its directory and calls `Directory.CreateDirectory`, which does nothing when the folder is already there. A second private helper holds the full-path comparison so that the encrypt and restore sides agree on what "same file" means. Both helpers go at the end of the class, and both are private so that no name other code might rely on appears or changes.

The summary comment on `EncryptFile` says the content is replaced by the encrypted version, which is no longer always true. I rewrite it to say the file is replaced by default and the source stays intact when a destination is given. I also adjust the save comment to mention both targets.

There are a few edge cases. Passing an empty string as the destination counts as "no destination", which matches how the class treats empty input elsewhere. `GetFullPath` can throw on a malformed path. Inside `EncryptFile` that is caught and wrapped like any other failure. In the restore method the comparison runs before the try block, so a malformed path surfaces as the framework's own argument exception. The prefix test in `IsFileEncrypted` looks at the first line and `DecryptFile` looks at the whole content. They agree, because the prefix contains no line break.

Tests should pin the round trip: encrypt then restore gives back `{"a":1}`. Encrypting twice in place should leave the file byte-identical after the second call and still restore to the original text. Encrypting with a destination in a new subfolder should create that folder and leave the source unchanged. Restoring an already-plain file in place should not rewrite it. A missing source should raise `FileNotFoundException` in the restore method instead of returning silently.

@@ -64,20 +64,35 @@
         }
 
         /// <summary>
-        /// Chiffre un fichier et remplace le contenu par la version chiffrée
-        /// </summary>
-        public static void EncryptFile(string filePath, byte[]? optionalEntropy = null)
+        /// Chiffre un fichier. Par défaut le contenu est remplacé par la version chiffrée ;
+        /// si un chemin de destination est fourni, le fichier source reste intact.
+        /// Un fichier déjà chiffré n'est pas chiffré une seconde fois.
+        /// </summary>
+        public static void EncryptFile(string filePath, byte[]? optionalEntropy = null, string? destinationPath = null)
         {
             if (!File.Exists(filePath))
                 throw new FileNotFoundException($"Fichier introuvable : {filePath}");
 
             try
             {
-                string plainText = File.ReadAllText(filePath);
-                string encrypted = Encrypt(plainText, optionalEntropy);
-
-                // Sauvegarder dans un fichier avec préfixe pour identifier le type
-                string encryptedPath = filePath;
+                string content = File.ReadAllText(filePath);
+                string encryptedPath = string.IsNullOrEmpty(destinationPath) ? filePath : destinationPath;
+
+                // Fichier déjà chiffré : ne pas l'envelopper une seconde fois
+                if (content.StartsWith("DPAPI:"))
+                {
+                    if (!IsSamePath(encryptedPath, filePath))
+                    {
+                        EnsureDirectoryExists(encryptedPath);
+                        File.Copy(filePath, encryptedPath, true);
+                    }
+                    return;
+                }
+
+                string encrypted = Encrypt(content, optionalEntropy);
+
+                // Sauvegarder avec préfixe pour identifier le type, sur place ou vers la destination
+                EnsureDirectoryExists(encryptedPath);
                 File.WriteAllText(encryptedPath, "DPAPI:" + encrypted);
             }
             catch (Exception ex)
@@ -117,6 +132,33 @@
         }
 
         /// <summary>
+        /// Déchiffre un fichier et écrit son contenu en clair, sur place ou vers un chemin de destination
+        /// </summary>
+        public static void DecryptFileToPlainText(string filePath, byte[]? optionalEntropy = null, string? destinationPath = null)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException($"Fichier introuvable : {filePath}");
+
+            string plainPath = string.IsNullOrEmpty(destinationPath) ? filePath : destinationPath;
+
+            // Fichier déjà en clair et aucune destination distincte : rien à réécrire
+            if (IsSamePath(plainPath, filePath) && !IsFileEncrypted(filePath))
+                return;
+
+            string plainText = DecryptFile(filePath, optionalEntropy);
+
+            try
+            {
+                EnsureDirectoryExists(plainPath);
+                File.WriteAllText(plainPath, plainText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Erreur lors de l'écriture du fichier déchiffré : {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Vérifie si un fichier est chiffré avec DPAPI
         /// </summary>
         public static bool IsFileEncrypted(string filePath)
@@ -152,5 +194,26 @@
                 return Encoding.UTF8.GetBytes("AudioSupervisor_DefaultEntropy_2025");
             }
         }
+
+        /// <summary>
+        /// Crée le dossier parent du chemin cible s'il n'existe pas encore
+        /// </summary>
+        private static void EnsureDirectoryExists(string targetPath)
+        {
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Indique si deux chemins désignent le même fichier
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
